Group nodes lose data without a trace: a plug-in value written to a column the table lacks simply disappears, and an ActiveMode outside the 16-bit range is stored as a different number. Both cases should leave a diagnostic warning, with stored results unchanged, so misconfigured groups can be tracked down.

Two setters here can end with something other than what the caller asked for, and neither says so. SetPlugInValue writes only when the table contains the named column; otherwise it falls through, so a plug-in with a misspelt column name sees a normal return. The ActiveMode setter casts the int to short in an unchecked context, so an out-of-range number wraps and is written as if it were correct.

I want these cases visible without altering what they do. Throwing would be louder, but plug-ins may probably probe for optional columns and rely on the quiet return, and rejecting or clamping a mode would change what gets stored. A warning through the standard .NET Trace class fits better: it needs no new dependency, and whoever runs the program decides where the output goes. I write the class name in full so that it cannot collide with a similarly named type in the project's own namespaces. I leave GetPlugInValue quiet, because its defaultValue already tells the caller what a missing column yields.

With a table that has no "ScanRate" column, SetPlugInValue("ScanRate", 500) does nothing today; afterwards it still writes nothing and skips OnChanged, but a warning names the column and the table. I keep the value itself out of the message, since a plug-in can pass anything. Setting ActiveMode to 40000 stores -25536 both before and after, and the new warning gives both numbers. Setting it to 5 stores 5 and stays silent, as do the limits -32768 and 32767, because the check compares the converted number with the requested one.

The ActiveMode warning comes after the assignment, so it never claims a store that threw. The comment saying an unknown name is ignored silently becomes false and has to be reworded. A test should attach a trace listener and pin down one warning for each bad case, none for valid input, and the same cell contents as today.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// An unknown column name is ignored silently and OnChanged is not called. A value the
-        /// column cannot take makes the DataRow assignment throw before OnChanged runs.
+        /// An unknown column name only traces a warning: nothing is written and OnChanged is not
+        /// called. A value the column cannot take makes the DataRow assignment throw before
+        /// OnChanged runs.
         /// </summary>
         public void SetPlugInValue(string name, object value)
         {
@@ -62,6 +63,12 @@
             {
                 _dataRow[name] = value;
                 OnChanged();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GroupNode: plug-in value ignored, table '{1}' has no column '{0}'.",
+                    name, _dataRow.Table.TableName);
             }
         }
 
@@ -94,7 +101,7 @@
         /// <summary>
         /// The value is stored as short and read back with Convert.ToInt32. Values outside
         /// -32768..32767 wrap in the default unchecked context: 40000 is stored as -25536 and read
-        /// back as -25536.
+        /// back as -25536. The setter traces a warning when this happens.
         /// </summary>
         public int ActiveMode
         {
@@ -102,7 +109,12 @@
             { return Convert.ToInt32(_dataRow["ActiveMode"]); }
             set
             {
-                _dataRow["ActiveMode"] = (short)value;
+                short storedValue = (short)value;
+                _dataRow["ActiveMode"] = storedValue;
+                if (storedValue != value)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GroupNode: ActiveMode {0} is outside the 16-bit range and was stored as {1}.",
+                        value, storedValue);
                 OnChanged();
             }
         }
